Product details list every SKU whether or not it can be bought, so the color and size choices include ones that exist only in sold-out SKUs, and the default selection can be sold out too. We want callers to be able to ask for details covering only SKUs in stock. Colors and sizes should then come from those SKUs alone. A sold-out default should give way to the closest SKU still in stock, or to none if nothing is left. Callers that don't ask for this must get exactly what they get today.

ToProductDetails takes no arguments today and converts every entry in Skus through ToSku. The result goes into the Skus property of the details, and the color and size lists are computed from the same sequence. Nothing on that path looks at quantity. A SKU with a Qty of 0 therefore contributes to the choices in the same way as one with a hundred units behind it.

The effect is easy to see with a small product. Say the default code is R-M, and the SKUs are R-M (Red, M, quantity 0), R-L (Red, L, quantity 3), B-M (Blue, M, quantity 5) and G-S (Green, S, quantity 0). The present lines give all four SKUs, the colors Red, Blue and Green in whatever order their Sort values dictate, and the sizes S, M and L. The default code is R-M. Green and S can be chosen but never bought, and the preselected SKU is sold out.

A screen could filter the Skus itself, but it would then have to rebuild the two choice lists as well, because they arrive already computed from the full set. It would also have to repeat the grouping and ordering rules that live here. The mapping is the right place for the option, since it is the one point where the SKU list, the choices and the default code are all decided together.

Showing sold-out SKUs is a legitimate choice too, for instance to grey them out, so I don't want to change what everyone gets. An optional boolean on ToProductDetails, false unless passed, fits that. ProductApi calls the method with no arguments and returns the result, and that call still compiles and still takes the unfiltered route. I prefer the optional parameter to a second method, because two methods would have to share nearly the whole body.

The filter belongs before the conversion, on the ObdenoSku entries. That way the rest of the body needs no second branch: allSkus is built from whichever source sequence applies, and the colors and sizes follow because they already read allSkus. With the option off, the source is Skus itself, so the sequence has the same contents, order and lazy behavior as now. A null Skus still ends in the empty sequence either way.

In stock has to mean one thing in every place that asks, so I give ObdenoSku a small read-only IsInStock that is true when Qty is above 0. A negative quantity, should the server ever send one for an oversold item, counts as sold out. The property carries no DataMember attribute, and a DataContract type only serializes members that opt in, so the data exchanged with the server keeps its shape.

There is one consequence of that definition to keep in mind. If a response leaves the quantity out, the integer is 0 and the SKU counts as sold out. For an endpoint that never fills in quantities, the option would produce an empty list. That is acceptable for something a caller has to request, but whoever first turns it on should check that the product response really carries stock figures.

The default code is the part that a plain filter would get wrong. DefaultSkuCode is copied straight through today, so with R-M filtered out the details would name a SKU that is absent from their own Skus. A screen that looks the default up in the list would then find nothing. With the option on, the code therefore has to be chosen again from the SKUs that remain.

If the default is itself in stock, it stays. If it is sold out, I rank the remaining SKUs by whether they share its color, then its size, then its dimension, and take the first. Color leads because it is what a shopper sees in the picture, so moving to another size of the same color is probably the smaller surprise. I compare the converted SKUs rather than the raw ones, so the comparison uses the same color and size values that the choice lists show.

OrderByDescending on a boolean puts true before false, and the LINQ sort is stable, so SKUs that match equally well keep the order the server sent them in. In the example, R-L shares the color and B-M only the size, so R-L becomes the default. With the option on, the same product then gives R-L and B-M as SKUs, Red and Blue as colors, and M and L as sizes. Green and S are gone, and the default can be bought.

Some defaults need a rule of their own. A product with no default code keeps none, since inventing a preselection is not what the option is for. A default code that matches no SKU at all has no color or size to compare, so the first SKU in stock is used. When everything is sold out, the answer is null. For a product with only R-M at quantity 0, the present lines give one SKU, one color, one size and the default R-M, while the option gives three empty sequences and a null default.

Filtering can also affect ordering in a subtle way. The color query keeps the first entry seen for each Value and sorts by that entry's Sort. If two SKUs carry Red with different Sort values and the first one is sold out, Red now takes its place from the second. I leave that alone: it is the existing rule applied to a shorter list, and it only matters when the data disagrees with itself.

The SKU sequence stays lazy, so the stock check runs again each time Skus or a choice list is enumerated, just as the conversion does. The default code, by contrast, is worked out once while the details are being built. The two could only disagree if someone changed a quantity on the source objects afterwards, which I don't expect for freshly deserialized data. Copying the sequence into a list would change behavior for callers that never asked for the option, so I don't do it.

Tests should pin the unfiltered call first: with the example product, no argument and an explicit false both give four SKUs and R-M. With true, they should check the remaining SKUs, both choice lists and the move to R-L, then that a default in stock is left alone. The remaining cases are a null default, an unknown default code, a product that is entirely sold out, a null Skus and a negative quantity. A tie between two equally close SKUs should resolve to the earlier one. Building the details resolves StaticConfigurationManager from the container, so the tests have to register one.

@@ -1,7 +1,9 @@
 /*
  * Maps a product's serialized data to the app's ProductDetails. ToProductDetails converts each
- * ObdenoSku through ToSku and derives the distinct colors and sizes from those SKUs. It also
- * attaches the configured image base URL and orders the product's ensembles by creation date.
+ * ObdenoSku through ToSku and derives the distinct colors and sizes from those SKUs. On request
+ * it leaves sold-out SKUs out, which also narrows the colors and sizes and moves a sold-out
+ * default to the closest SKU still in stock. It also attaches the configured image base URL and
+ * orders the product's ensembles by creation date.
  * ToSku reads color, size and dimension from the SKU's Options list when that list exists, and
  * falls back to two flat description fields when it doesn't.
  */
@@ -36,17 +38,30 @@
         [DataMember]
         public IEnumerable<ObdenoProductEnsemble> Ensembles { get; set; }
 
-        public ProductDetails ToProductDetails()
-        {
-            // A null Skus becomes an empty sequence. The Select is lazy, so every enumeration of
+        /// <summary>
+        /// Builds the app's ProductDetails from this product.
+        /// </summary>
+        /// <param name="inStockOnly">
+        /// When true, only SKUs in stock are listed, the available colors and sizes come from
+        /// those SKUs alone, and a sold-out default SKU is replaced by the closest one in stock.
+        /// When false, every SKU is listed and the default SKU code is passed on as it is.
+        /// </param>
+        public ProductDetails ToProductDetails(bool inStockOnly = false)
+        {
+            // Stock is checked before the conversion, so everything derived from allSkus below
+            // follows the same selection.
+            var listedSkus = inStockOnly ? Skus?.Where(sku => sku.IsInStock) : Skus;
+
+            // A null Skus becomes an empty sequence. The query is lazy, so every enumeration of
             // allSkus runs ToSku again and builds new Sku objects. That includes the color and
             // size queries and any later reader of Skus.
-            var allSkus = Skus?.Select(sku => sku.ToSku()) ?? Enumerable.Empty<Sku>();
+            var allSkus = listedSkus?.Select(sku => sku.ToSku()) ?? Enumerable.Empty<Sku>();
 
             // Skips SKUs without a color, keeps the first color seen for each distinct Value, then
             // sorts by Sort. For colors Red/2, Blue/1, Red/3 this gives Blue/1, Red/2.
             var availableColors = allSkus.Select(x => x.Color).Where(x => x != null).GroupBy(x => x.Value).SelectMany(x => x.Take(1)).OrderBy(x => x.Sort);
-            // Sizes follow the same rule as colors; dimensions are not collected.
+            // Sizes follow the same rule as colors; dimensions are not collected. With
+            // inStockOnly, a color or size found only on sold-out SKUs does not appear.
             var availableSizes = allSkus.Select(x => x.Size).Where(x => x != null).GroupBy(x => x.Value).SelectMany(x => x.Take(1)).OrderBy(x => x.Sort);
 
             // BaseImageUrl is resolved from the container on every call. Ensembles stays null when
@@ -57,7 +72,7 @@
                 Name = Name,
                 Description = Description,
                 BaseImageUrl = AppContainer.Resolve<StaticConfigurationManager>().ImageBaseUrl,
-                DefaultSkuCode = DefaultSkuCode,
+                DefaultSkuCode = inStockOnly ? FindInStockDefaultSkuCode() : DefaultSkuCode,
                 Skus = allSkus,
                 AvailableColors = availableColors,
                 AvailableSizes = availableSizes,
@@ -72,6 +87,43 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Picks the default SKU code among the SKUs in stock. Returns null when the product has
+        /// no default or when nothing is in stock.
+        /// </summary>
+        private string FindInStockDefaultSkuCode()
+        {
+            if (Skus == null || DefaultSkuCode == null)
+            {
+                return null;
+            }
+
+            var inStockSkus = Skus.Where(sku => sku.IsInStock).ToList();
+            if (inStockSkus.Any(sku => sku.SkuCode == DefaultSkuCode))
+            {
+                return DefaultSkuCode;
+            }
+
+            // A default code that matches no SKU gives nothing to compare with, so the first SKU
+            // in stock is used.
+            var soldOutDefault = Skus.FirstOrDefault(sku => sku.SkuCode == DefaultSkuCode);
+            if (soldOutDefault == null)
+            {
+                return inStockSkus.FirstOrDefault()?.SkuCode;
+            }
+
+            // True sorts before false here, so a shared color counts most, then size, then
+            // dimension. The sort is stable: equally close SKUs keep their original order.
+            var wanted = soldOutDefault.ToSku();
+            return inStockSkus
+                .Select(sku => sku.ToSku())
+                .OrderByDescending(sku => sku.Color?.Value == wanted.Color?.Value)
+                .ThenByDescending(sku => sku.Size?.Value == wanted.Size?.Value)
+                .ThenByDescending(sku => sku.Dimension?.Value == wanted.Dimension?.Value)
+                .Select(sku => sku.Code)
+                .FirstOrDefault();
+        }
     }
 
     [DataContract]
@@ -113,6 +165,16 @@
 
         [DataMember]
         public IEnumerable<ObdenoSkuOption> Options { get; set; }
+
+        /// <summary>
+        /// True when at least one unit can be bought. A missing quantity reads as 0 and a negative
+        /// one is treated the same way, so both count as sold out. Not a DataMember, so it is
+        /// never serialized.
+        /// </summary>
+        public bool IsInStock
+        {
+            get { return Qty > 0; }
+        }
 
         public Sku ToSku()
         {
